The server root can already be overridden through the IXVOVEL_BASE_URI environment variable, but the override is fragile. Callers append paths such as "api/settings/…" directly to it, so an address given without a trailing slash produces broken URLs. A variable that is set but blank yields an empty root instead of the default. The tablet breakpoint cannot be overridden at all, so trying another width means rebuilding. Environment overrides should tolerate a missing trailing slash and blank values. The tablet breakpoint should be adjustable the same way, with the current defaults kept when nothing usable is set.

Today `BaseUri` is initialised as `GetEnvironmentVariable("IXVOVEL_BASE_URI") ?? "http://api.quizservice.example/"`. The `??` only catches a missing variable. Whatever string the environment holds is used exactly as written. `tabletWidth` is a plain literal, 450, with no override. The class comment describes these as shared settings. In practice they are the only knobs in the class that a tester or deployment would want to change without touching code.

The weakness shows up in how the root is consumed. The settings code builds its request as `Constants.BaseUri + "api/settings/getterms/culture/" + …`, so it relies on the root ending in a slash. The default does end in one, but nothing enforces it for an override. If IXVOVEL_BASE_URI is "http://localhost:5000", the request URL is currently "http://localhost:5000api/settings/getterms/culture/…", which is not a usable address. If the variable is set to an empty string, `??` lets it through, and every request becomes a relative path like "api/settings/…". Both are easy mistakes when exporting a variable in a shell or a launch profile.

I want one small reader for the address. It returns the fallback when the variable is null or whitespace, trims the value, and appends a slash when the value does not already end with one. With that, "http://localhost:5000" becomes "http://localhost:5000/". The same call site then yields "http://localhost:5000/api/settings/getterms/culture/…". An override that already ends in a slash, such as "http://localhost:5000/", is returned unchanged after trimming. With the variable unset, `BaseUri` is still exactly the default literal, so nothing changes for anyone who does not use the override.

The tablet breakpoint gets the same treatment through IXVOVEL_TABLET_WIDTH. A second reader parses the value as an integer with the invariant culture and accepts it only when it is greater than zero. Otherwise it falls back to 450. So "600" gives 600, while "wide", "-1", "0", "", and an unset variable all give 450. A zero or negative breakpoint makes no sense for a width comparison, so silently keeping the default is safer than passing such a value on to layout code.

I considered just appending `.TrimEnd('/') + "/"` inline in the `BaseUri` initialiser. That would still let a blank value through, and it could not serve the width. Two named static helpers keep each field initialiser a single readable line. They also keep the parsing rules in one place beside the fields they feed. Both fields stay `public static` with the same names and types, so `Constants.BaseUri` and `Constants.tabletWidth` keep compiling wherever they are used. None of the image and background names change.

Static initialisation order matters here. Field initialisers run in textual order, but the helpers are methods. They touch only their arguments and `System.Environment`, not any other static field, so placing them at the end of the class is safe. They are private by default, which avoids adding public surface to a class that many views reference. I fully qualify `System.Environment`, `System.StringComparison` and `System.Globalization`, following the existing initialiser, rather than adding using directives to a file that has none.

Three changes are visible to callers, and the task names two of them. A blank IXVOVEL_BASE_URI now means the default root rather than an empty string. An address without a trailing slash gets one. Surrounding whitespace in either variable is ignored. The comments on `BaseUri`, `tabletWidth` and the class summary need updating so they describe the override rules, including the new variable and what counts as usable.

A test should pin down the readers directly. For the address: unset, empty, and whitespace return the fallback; "http://host" and " http://host " return "http://host/"; "http://host/" is returned unchanged. For the width: "600" returns 600, while "0", "-5", "abc" and unset return the fallback. The test must use variable names that are not already set in the environment, so it does not depend on the machine it runs on.

@@ -2,20 +2,24 @@
 {
 	/// <summary>
 	/// Shared settings: the server root, the layout breakpoint, and the names of the image and
-	/// background files that pages load by name.
+	/// background files that pages load by name. The server root and the tablet breakpoint can be
+	/// overridden through environment variables; unusable values fall back to the defaults.
 	/// </summary>
 	class Constants
 	{
 
 		/// <summary>
-		/// The base URI, or the address in the environment variable IXVOVEL_BASE_URI when it is set.
-		/// </summary>
-		public static string BaseUri = System.Environment.GetEnvironmentVariable("IXVOVEL_BASE_URI") ?? "http://api.quizservice.example/";
-
-		/// <summary>
-		/// The minimum width for tablets
-		/// </summary>
-		public static int tabletWidth = 450;
+		/// The base URI, or the address in the environment variable IXVOVEL_BASE_URI when it is set
+		/// and not blank. An address from the environment always ends with a slash, so that paths
+		/// can be appended to it.
+		/// </summary>
+		public static string BaseUri = ReadBaseUri("IXVOVEL_BASE_URI", "http://api.quizservice.example/");
+
+		/// <summary>
+		/// The minimum width for tablets, or the width in the environment variable
+		/// IXVOVEL_TABLET_WIDTH when it holds a positive whole number.
+		/// </summary>
+		public static int tabletWidth = ReadPositiveInt("IXVOVEL_TABLET_WIDTH", 450);
 
 		/// <summary>
 		/// The tags.
@@ -160,5 +164,41 @@
 		/// The results background.
 		/// </summary>
 		public static string resultsBackground = "bg_results.png";
+
+		/// <summary>
+		/// Reads an address from the environment and makes sure it ends with a slash.
+		/// </summary>
+		/// <returns>The trimmed address ending with a slash, or the fallback when the variable is unset or blank.</returns>
+		/// <param name="variable">The name of the environment variable.</param>
+		/// <param name="fallback">The address to use when the variable is unset or blank.</param>
+		static string ReadBaseUri(string variable, string fallback)
+		{
+			string value = System.Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return fallback;
+			}
+			value = value.Trim();
+			return value.EndsWith("/", System.StringComparison.Ordinal) ? value : value + "/";
+		}
+
+		/// <summary>
+		/// Reads a positive whole number from the environment.
+		/// </summary>
+		/// <returns>The number from the environment, or the fallback when it is unset, not a number or not positive.</returns>
+		/// <param name="variable">The name of the environment variable.</param>
+		/// <param name="fallback">The number to use when the variable holds no usable value.</param>
+		static int ReadPositiveInt(string variable, int fallback)
+		{
+			string value = System.Environment.GetEnvironmentVariable(variable);
+			int parsed;
+			if (!string.IsNullOrWhiteSpace(value) &&
+				int.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) &&
+				parsed > 0)
+			{
+				return parsed;
+			}
+			return fallback;
+		}
 	}
 }
